A slab moment diagram that shows an envelope is painted exactly like one that does not: same green outline and light green fill in colour, same black outline with no fill in black and white. A reader comparing views or a printed page can take envelope values for ordinary ones. Envelope diagrams should be recognisable by their painting, in colour and in black and white, on screen and in print, and the edit figure on screen should match. Ordinary diagrams must keep exactly the look they have today, and callers should not need to change anything.

The constructor of ResultSlabMomentDO already receives isEnvelope and hands it to the base class, but the brushes it sets afterwards never look at it. StrokeBrush and Brush on ViewResultBaseFigure depend only on graphicOptions.DrawGraphColor, and the brush on EditResultBaseFigure depends on nothing except whether the graph is a printable version. The information needed to tell the two kinds of diagram apart is therefore present at the right spot and simply unused for painting.

Two sample calls make this concrete. With DrawGraphColor true, isEnvelope false gives a Colors.Green outline and a fill of ARGB 128, 128, 255, 128; isEnvelope true gives the same two values. With DrawGraphColor false, both give a black outline and a fill with alpha 0, which is no visible fill at all. Whatever the base class does with the flag, probably something about title or labels, the figure itself carries no hint of it from these lines.

I keep the distinction inside the green family for colour mode. The envelope gets a Colors.DarkGreen outline and a fill of ARGB 128, 0, 128, 64. Over white paper the present fill blends to roughly 191, 255, 191, while the envelope fill blends to roughly 127, 191, 159, so the two are clearly different even though both still read as green. Switching to an unrelated hue is tempting, but other result diagrams probably have their own colours, and a slab moment envelope that looks like a different quantity would be a worse confusion than the one I am removing.

Black and white needs a different answer, because hue is not available there and the outline should stay black. Today the fill is invisible in that mode, so a light grey one is enough to mark the envelope: ARGB 96, 128, 128, 128 blends to about 207 on each channel over white. That is pale enough to leave an outline or a label readable. The ordinary diagram keeps its alpha 0 fill with the same RGB as now, so its appearance in that mode does not move.

A hatched brush or a dashed outline would be another way to mark an envelope, and for print perhaps a more traditional one. I decide against it because every brush assigned here is a SolidColorBrush, and I would have to check that the figure properties accept any other kind and that the repaint handles it. Different solid colours solve the problem with the same kind of object the figures already receive.

The edit figure deserves its own thought. It is filled only when IsGraphAPrintableVersion is false, and then always with the light green, even when DrawGraphColor is false. I leave that independence from the colour option alone, since a transparent edit fill could make the figure hard to see while it is being worked on. What changes is that it picks the envelope fill for an envelope, so on screen in colour mode the edit figure and the view figure agree, as they do now for ordinary diagrams.

Stacking one more condition into each existing ternary would work, but it would leave nested conditionals with bare ARGB numbers, and the same colour written out in two places. I prefer named static colours and three small private static methods: one for the outline, one for the view fill, and one for the colour fill that the view figure and the edit figure share. Each assignment still creates a fresh SolidColorBrush, so no brush instance becomes shared between diagrams. I store Color values, which are structs, rather than brushes for that same reason.

The order of operations matters and stays as it is. The outline and fill of the view figure, and the edit fill where it applies, are set before RepaintWithBrushes runs, and InitAfterConstructor still comes last in the constructor. The signature is untouched, so the stage view model, which builds these objects and keeps them in a list, compiles as before. It gets the new look only where it passes isEnvelope as true.

Tests should pin the combinations of isEnvelope and DrawGraphColor on the view figure: for false, exactly today's values in both modes; for true, DarkGreen with the deeper green fill in colour, and black with the grey fill otherwise. For a screen view, the edit fill should follow isEnvelope and ignore DrawGraphColor. One printable case is also worth having, to confirm that the view figure still shows the envelope colours there. A look at a real black-and-white printout remains worthwhile, because printers treat pale grey differently.

@@ -14,10 +14,24 @@
 {
     /// <summary>
     /// Draws the bending moment diagram along a slab that spans from slab.Wall to slab.SecondWall.
+    /// An envelope is painted with its own colours, so that it is not mistaken for a plain diagram.
     /// </summary>
     public class ResultSlabMomentDO : ResultBaseHorizontalDO // create il diagramma
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultSlabMomentDO));
+
+        // Colour mode: half-transparent fills, light green for a plain diagram and a deeper green
+        // for an envelope.
+        private static readonly Color PlainStrokeColor = Colors.Green;
+        private static readonly Color PlainFillColor = Color.FromArgb(128, 128, 255, 128);
+        private static readonly Color EnvelopeStrokeColor = Colors.DarkGreen;
+        private static readonly Color EnvelopeFillColor = Color.FromArgb(128, 0, 128, 64);
+
+        // Black-and-white mode: a plain diagram has alpha 0, so there is no visible fill, while an
+        // envelope is marked by a light grey fill.
+        private static readonly Color BlackAndWhiteStrokeColor = Colors.Black;
+        private static readonly Color BlackAndWhitePlainFillColor = Color.FromArgb(0, 128, 255, 128);
+        private static readonly Color BlackAndWhiteEnvelopeFillColor = Color.FromArgb(96, 128, 128, 128);
 
         /// <summary>
         /// Create new instance of the ResultSlabMomentDO class: implements the slab moment diagram object.
@@ -32,22 +46,20 @@
         /// <param name="maxMoment">Maximum moment.</param>
         /// <param name="momentUom">Label of Unit of measure for values of the object.</param>
         /// <param name="extraTitle">Additional title information for the drawing object.</param>
-        /// <param name="isEnvelope">True if the object is an envelope; otherwise, false.</param>
+        /// <param name="isEnvelope">True if the object is an envelope, which also selects the envelope colours; otherwise, false.</param>
         /// <param name="slab">The slab object associated with the drawing object.</param>
         /// <param name="graphicOptions">Options related to the graphical settings and display.</param>
         public ResultSlabMomentDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas, Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, List<XValuePair> resultTop, List<XValuePair> resultBottom, double maxMoment, string momentUom, string extraTitle, bool isEnvelope, Slab slab, GraphicOptions graphicOptions)
             : base(geometryInfo, externalViewCanvas, externalSensitiveCanvas, externalEditCanvas, externalOverlayedInfoCanvas, resultTop, resultBottom, slab.Wall, slab.SecondWall, slab, ResultsDiagramRes.TitleSlabMoment, momentUom, extraTitle, true, isEnvelope, graphicOptions)
         {
             #region Best view brushes
-            ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Black);
-            // Colour mode uses a half-transparent light green fill. Black-and-white mode keeps the
-            // same RGB with alpha 0, so there is no visible fill.
-            ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Color.FromArgb(128, 128, 255, 128)) : new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
+            ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(GetStrokeColor(graphicOptions.DrawGraphColor, isEnvelope));
+            ViewResultBaseFigure.Brush = new SolidColorBrush(GetViewFillColor(graphicOptions.DrawGraphColor, isEnvelope));
 
             // Only the edit figure for the screen view gets a fill; the printable version skips
             // it.
             if (!graphicOptions.IsGraphAPrintableVersion)
-                EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 128, 255, 128));
+                EditResultBaseFigure.Brush = new SolidColorBrush(GetColorModeFillColor(isEnvelope));
             // The brushes set above are applied only when this repaint runs.
             ViewResultBaseFigure.RepaintWithBrushes();
             #endregion
@@ -74,5 +86,33 @@
             // This must run after ViewInfo is set.
             InitAfterConstructor();
         }
+
+        /// <summary>
+        /// Outline colour of the diagram. Black-and-white mode uses black for every diagram.
+        /// </summary>
+        private static Color GetStrokeColor(bool drawGraphColor, bool isEnvelope)
+        {
+            if (!drawGraphColor)
+                return BlackAndWhiteStrokeColor;
+            return isEnvelope ? EnvelopeStrokeColor : PlainStrokeColor;
+        }
+
+        /// <summary>
+        /// Fill colour of the view figure, on screen and in print.
+        /// </summary>
+        private static Color GetViewFillColor(bool drawGraphColor, bool isEnvelope)
+        {
+            if (!drawGraphColor)
+                return isEnvelope ? BlackAndWhiteEnvelopeFillColor : BlackAndWhitePlainFillColor;
+            return GetColorModeFillColor(isEnvelope);
+        }
+
+        /// <summary>
+        /// Fill colour in colour mode. The edit figure uses it in black-and-white mode too.
+        /// </summary>
+        private static Color GetColorModeFillColor(bool isEnvelope)
+        {
+            return isEnvelope ? EnvelopeFillColor : PlainFillColor;
+        }
     }
 }
